The helper that turns listed paths into relative names hands back whatever separator the platform uses. Every expectation in the directory tests, though, is written with forward slashes, such as "sub/deep" or "sub/c.txt". Where the separator is a backslash, the nested cases cannot match, and those are the cases that matter most for tree and recursive operations. The ordering also follows the current culture, so it can vary from machine to machine. The tests should compare nested paths the same way everywhere. They should pin that behaviour down, and they should check results below the top level by path rather than only by count.

The `names` helper maps each path through `Path.GetRelativePath(root, p)` and then sorts with a plain `OrderBy(p => p)`. `GetRelativePath` joins segments with the platform's own directory separator. The expected arrays in the directory tests use '/' throughout: "sub/deep", "sub/c.txt", "sub/deep/d.txt". On a platform whose separator is '/', they match. Anywhere else, the helper yields "sub\deep" and every assertion involving a nested entry fails, even when the code under test is correct. The lock-holder test works with open file handles and the processes that hold them, which is very much a Windows concern, so this suite will probably run on Windows at some point.

Take a concrete input. For `DirectoryExt.GetTree(root)` with the temp tree built in the housekeeping test, the helper returns { "sub", "sub\deep" } on Windows today. The expectation is { "sub", "sub/deep" }. With separators rewritten to '/' inside the helper, both platforms return { "sub", "sub/deep" }. Top-level names such as "a.txt" and the root's "." are unaffected because they contain no separator.

I could rewrite the expectations with `Path.Combine` instead, one call per nested literal. That scatters the platform concern across every assertion and makes the expected values harder to read. Normalising once in the helper keeps the literals as plain, readable strings, and it is the only place the conversion is needed. `allFiles` goes through `names`, so it is fixed too.

The ordering deserves the same treatment. `OrderBy(p => p)` uses the default comparer, which is culture-sensitive. The current names all start with lowercase letters, so this is mostly harmless. Still, culture rules weigh case and punctuation differently from raw code points, and the whole point of sorting here, according to the helper's own summary, is to make expectations independent of the machine. Ordinal comparison is the deterministic choice. Take the inputs "a.txt" and "B.txt": a culture-aware sort typically gives "a.txt", "B.txt", while ordinal gives "B.txt", "a.txt" because 'B' is 0x42 and 'a' is 0x61. None of the existing expectations change order under ordinal. "sub" sorts before "sub/deep" as a prefix. "b.log" sorts before "sub/c.txt" and "sub/deep/d.txt". "." (0x2E) sorts before any letter. The ordinal sort therefore keeps every current assertion intact.

Since the helper now carries real behaviour, I want a small test that pins it down directly, independent of `DirectoryExt`. `Path.GetRelativePath` is purely string-based and needs no files on disk. I can feed it paths built with `Path.Combine` under a non-existent folder in the temp path, including the root itself, and expect ".", "a.txt" and "sub/deep" back in that order. A second assertion with "a.txt" and "B.txt" fixes the ordinal order. I number it J33 so it sits before the housekeeping test.

With nested paths now comparable, the housekeeping test can cover more below the top level. For `GetTree`, the comment already says depth 1 stops at the direct children. In this two-level tree, a depth of 2 should therefore match the unlimited call, both without and with the root flag. Calling `GetTree` on the "sub" directory itself should report only "sub/deep" relative to the original root. These calls use the overloads the test already exercises, so nothing new is assumed about the API surface.

After `DeleteFiles(root, "*.txt")` removes only the top-level text file, the surviving nested files are currently checked only through `allFiles`, which enumerates with `Directory.GetFiles` directly. Searching their own directories with `SafeGetFiles` adds a check that the library's listing finds them too. `SafeGetFiles(sub, "*.txt")` should give "sub/c.txt", and the single-argument form on "sub/deep" should give "sub/deep/d.txt". Only those files exist at that moment, so the results are exact. The single-argument overload is already used for the missing-directory case, so I am reusing it in the same way.

After `ClearFilesRecursively`, the test now checks the surviving directories only through `GetTree(root).Length == 2`. That count would also pass if the wrong two directories survived or if something else was created. Comparing the names against { "sub", "sub/deep" } is strictly stronger, and it was only awkward before because of the separator issue. The comment says GetTree "still returns two entries". I reword it to say both subdirectories are returned, so it matches the sharper assertion.

As for edge cases, `GetRelativePath(root, root)` returns ".", which contains no separator and passes through untouched. On platforms where '/' is already the separator, `Replace` is a no-op, so Linux and macOS behaviour is identical to today apart from ordinal ordering. I do not replace `Path.AltDirectorySeparatorChar`, because `GetRelativePath` produces canonical separators. Backslashes in names on Unix are legitimate filename characters and must not be rewritten, and replacing only `DirectorySeparatorChar` respects that.

No production code changes. The provisioner and lock tests do not depend on relative names and stay as they are. Every other existing assertion keeps its expected value, and the one that changes only becomes more specific, so no check is loosened.

@@ -9,12 +9,29 @@
     public class FilesTests
     {
         /// <summary>
-        /// Relative paths are sorted so the expectations do not depend on file-system enumeration
-        /// order.
+        /// Relative paths are sorted ordinally so the expectations do not depend on file-system
+        /// enumeration order or the current culture. Directory separators are written as '/' so
+        /// the same expectations hold on every platform.
         /// </summary>
-        private static string[] names(string root, string[] paths) => paths.Select(p => Path.GetRelativePath(root, p)).OrderBy(p => p).ToArray();
+        private static string[] names(string root, string[] paths) => paths
+            .Select(p => Path.GetRelativePath(root, p).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToArray();
 
         private static string[] allFiles(string root) => names(root, Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+
+        [Fact]
+        public void J33_RelativeNamesArePortable()
+        {
+            // The paths need not exist: the relative form is computed from the strings alone.
+            var root = Path.Combine(Path.GetTempPath(), "names-root");
+            var paths = new[] { Path.Combine(root, "sub", "deep"), Path.Combine(root, "a.txt"), root };
+            // Nested entries use '/' whatever the platform separator, and the root itself is ".".
+            Assert.Equal(new[] { ".", "a.txt", "sub/deep" }, names(root, paths));
+            // Ordering is ordinal, so an uppercase name sorts before a lowercase one.
+            var mixed = new[] { Path.Combine(root, "a.txt"), Path.Combine(root, "B.txt") };
+            Assert.Equal(new[] { "B.txt", "a.txt" }, names(root, mixed));
+        }
 
         [Fact]
         public void J34_DirectoryExtHousekeeping()
@@ -32,6 +49,11 @@
                 Assert.Equal(new[] { "sub" }, names(root, DirectoryExt.GetTree(root, 1)));
                 Assert.Equal(new[] { ".", "sub" }, names(root, DirectoryExt.GetTree(root, true, 1)));
                 Assert.Equal(new[] { ".", "sub", "sub/deep" }, names(root, DirectoryExt.GetTree(root, true)));
+                // A depth of 2 already reaches the deepest level of this tree.
+                Assert.Equal(new[] { "sub", "sub/deep" }, names(root, DirectoryExt.GetTree(root, 2)));
+                Assert.Equal(new[] { ".", "sub", "sub/deep" }, names(root, DirectoryExt.GetTree(root, true, 2)));
+                // Starting below the root lists only that subtree.
+                Assert.Equal(new[] { "sub/deep" }, names(root, DirectoryExt.GetTree(Path.Combine(root, "sub"))));
                 // A missing directory yields an empty array instead of an exception.
                 Assert.Empty(DirectoryExt.GetTree(Path.Combine(root, "missing")));
                 // Only the top level is searched, so sub/c.txt is not matched.
@@ -42,6 +64,9 @@
                 // reaches subdirectories, and with no pattern every file goes.
                 DirectoryExt.DeleteFiles(root, "*.txt");
                 Assert.Equal(new[] { "b.log", "sub/c.txt", "sub/deep/d.txt" }, allFiles(root));
+                // The survivors are still found when their own directories are searched.
+                Assert.Equal(new[] { "sub/c.txt" }, names(root, DirectoryExt.SafeGetFiles(Path.Combine(root, "sub"), "*.txt")));
+                Assert.Equal(new[] { "sub/deep/d.txt" }, names(root, DirectoryExt.SafeGetFiles(Path.Combine(root, "sub", "deep"))));
                 DirectoryExt.DeleteFiles(root, "*.txt", true);
                 Assert.Equal(new[] { "b.log" }, allFiles(root));
                 DirectoryExt.DeleteFiles(root);
@@ -50,10 +75,10 @@
                 File.WriteAllText(Path.Combine(root, "e.txt"), "e");
                 File.WriteAllText(Path.Combine(root, "sub", "deep", "f.txt"), "f");
                 // Files are removed at every depth but both directories stay, hence GetTree still
-                // returns two entries.
+                // returns both subdirectories.
                 DirectoryExt.ClearFilesRecursively(root);
                 Assert.Empty(allFiles(root));
-                Assert.Equal(2, DirectoryExt.GetTree(root).Length);
+                Assert.Equal(new[] { "sub", "sub/deep" }, names(root, DirectoryExt.GetTree(root)));
 
                 File.WriteAllText(Path.Combine(root, "g.txt"), "g");
                 // Directories mode removes subdirectories and keeps files. Files mode does the
